The UTF-8 XML paths always produce a single line of XML: SaveComplexObjectToFile and SaveToString with utf8 set. The default paths, SaveToFile without complex support and SaveToString without utf8, produce indented, one-element-per-line output. So a file saved with complex Unicode support is a single long line, which is hard to read or compare by hand.

Callers should be able to ask for the same indented layout on the UTF-8 paths. Existing calls must keep producing exactly what they produce today.

Both UTF-8 paths serialize through an XmlTextWriter that they build themselves over a MemoryStream, using new System.Text.UTF8Encoding(false). SaveComplexObjectToFile does this, and so does the utf8 branch of the instance SaveToString. An XmlTextWriter built this way has Formatting.None by default. Because the serializer is handed a ready-made XmlWriter, it uses that writer exactly as it is. The whole document therefore comes out with no line breaks between elements.

The other paths pass a TextWriter or a Stream to XmlSerializer.Serialize, and XmlSerializer then builds its own indented writer. That is why SaveToFile without complex support and the StringWriter branch of SaveToString give readable output. The difference comes from how the writer is obtained, not from anything the caller asked for.

Take an object whose only property Customer is "old". Today the UTF-8 string is one line. It holds the declaration, then the root element with its xsi and xsd namespace declarations, then <Customer>old</Customer>, then the closing tag, all run together. With indentation requested, the declaration, the root start tag, the Customer element and the closing tag each sit on their own line, and Customer is indented by two spaces under its parent. The bytes are still UTF-8 with no byte order mark. In the file case, the StreamWriter still adds its own mark and the trailing line terminator from WriteLine.

I want an opt-in, not a new default. Saved files and strings may be compared or stored elsewhere, so changing the layout for existing calls is not acceptable. Each of the two methods keeps its current signature and becomes a thin wrapper. The wrapper forwards to a new overload that takes one extra bool, indented, with the value false. With false, the writer is created exactly as before, so the output is byte-for-byte unchanged. The existing test call SaveToString(Sample, out text, true) still binds to the three-argument instance method and gets the same unindented string. ReadFromString accepts either layout, because whitespace between elements is not significant to the serializer.

Both places build the same writer, so I put its construction in one private helper, CreateUtf8XmlTextWriter. It takes the stream and the indented flag, keeps UTF8Encoding(false), and sets Formatting.Indented with an Indentation of 2 when asked. Two spaces is what XmlSerializer probably uses for its own indented writer, so the UTF-8 output lines up with what SaveToFile already writes. Setting the indentation explicitly avoids relying on the writer's default.

I considered reaching the indented layout differently. One option is to serialize through a StringWriter and re-encode the result. That would change the declaration's encoding attribute to utf-16, which is exactly what the utf8 branch exists to avoid. Another option is adding the flag to SaveToFile. Its non-complex path already indents unconditionally, so the flag would be meaningless there unless I also changed that path. I leave SaveToFile alone.

One edge case needs documenting. In the new SaveToString overload, indented only matters when utf8 is true. The else branch still delegates to the static two-argument SaveToString, which is always indented. I state this in the parameter doc and in the comment above the branch, so no one expects indented = false to flatten the UTF-16 string. For SaveComplexObjectToFile, a null or empty path still builds and discards the XML silently, whichever layout is asked for. The existing comments about the byte order mark and the trailing line terminator remain true.

Tests should cover four things. First, the three-argument SaveToString and the two-argument SaveComplexObjectToFile return exactly what they return now, a single-line document. Second, the indented overloads produce a string containing line breaks, with the child element preceded by two spaces. Third, that string still starts with the declaration rather than a U+FEFF character. Fourth, both layouts round-trip through ReadFromString and ReadFromFile to an equal object.

@@ -86,14 +86,23 @@
         /// </summary>
         public static void SaveComplexObjectToFile(T objectToSerialize, string path)
         {
+            SaveComplexObjectToFile(objectToSerialize, path, false);
+        }
+
+        /// <summary>
+        /// 支持含有自定义unicode编码的属性值的序列化，并可选择是否缩进输出
+        /// </summary>
+        /// <param name="indented">为true时每个元素单独成行并按层级缩进，与SaveToFile的默认输出一致</param>
+        public static void SaveComplexObjectToFile(T objectToSerialize, string path, bool indented)
+        {
             string result = null;
             // The whole document is collected in memory first and decoded into one string before
             // the target file is opened, so a failure in Serialize leaves that file as it was.
             System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             // UTF-8 without a byte order mark, so the text holds none; the StreamWriter below
-            // writes one.
-            System.Xml.XmlTextWriter xmlTextWriter = new System.Xml.XmlTextWriter(memoryStream, new System.Text.UTF8Encoding(false));
+            // writes one. With indented false the whole document stays on one line.
+            System.Xml.XmlTextWriter xmlTextWriter = CreateUtf8XmlTextWriter(memoryStream, indented);
             serializer.Serialize(xmlTextWriter, objectToSerialize);
             // BaseStream is the memoryStream above; ToArray copies every written byte whatever the
             // current Position, and decoding as UTF-8 matches the writer's encoding.
@@ -125,16 +134,25 @@
         /// <exception cref="InvalidOperationException">当对象中存在子节点无法序列化时发生此异常</exception>
         public void SaveToString(T objectToSerialize, out string DataStringOfSerializeObject,bool utf8)
         {
+            SaveToString(objectToSerialize, out DataStringOfSerializeObject, utf8, false);
+        }
+
+        /// <summary>
+        /// 把对象序列化并返回相应的字符串，并可选择是否缩进输出
+        /// </summary>
+        /// <param name="indented">utf8为true时决定是否缩进；utf8为false时输出本来就是缩进的</param>
+        public void SaveToString(T objectToSerialize, out string DataStringOfSerializeObject,bool utf8, bool indented)
+        {
             DataStringOfSerializeObject = null;
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             // With utf8 set, the declaration and the bytes come from a UTF-8 XmlTextWriter that
-            // writes no byte order mark, so the string starts at the declaration. Without it, the
-            // StringWriter overload is used, and that one reports the string's own encoding in
-            // the declaration.
+            // writes no byte order mark, so the string starts at the declaration, and indented
+            // decides the layout. Without it, the StringWriter overload is used, and that one
+            // reports the string's own encoding in the declaration and always indents.
             if (utf8)
             {
                 MemoryStream tmpStream = new MemoryStream();
-                System.Xml.XmlTextWriter xmlTextWriter = new System.Xml.XmlTextWriter(tmpStream, new System.Text.UTF8Encoding(false));
+                System.Xml.XmlTextWriter xmlTextWriter = CreateUtf8XmlTextWriter(tmpStream, indented);
                 serializer.Serialize(xmlTextWriter, objectToSerialize);
                 DataStringOfSerializeObject = Serializer<T>.UTF8ByteArrayToString(tmpStream.ToArray());
             }
@@ -248,6 +266,21 @@
             return constructedString;
         }
         
+        /// <summary>
+        /// 创建不带字节顺序标记的UTF-8 XmlTextWriter；indented为true时每一层元素缩进两个空格
+        /// </summary>
+        private static System.Xml.XmlTextWriter CreateUtf8XmlTextWriter(Stream stream, bool indented)
+        {
+            System.Xml.XmlTextWriter xmlTextWriter = new System.Xml.XmlTextWriter(stream, new System.Text.UTF8Encoding(false));
+            if (indented)
+            {
+                // The same layout XmlSerializer uses when it builds its own writer.
+                xmlTextWriter.Formatting = System.Xml.Formatting.Indented;
+                xmlTextWriter.Indentation = 2;
+            }
+            return xmlTextWriter;
+        }
+
         private static Byte[] StringToUTF8ByteArray(string pXmlString)
         {
             System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
